The margin jaw data handle can release a native object, but nothing can give it one. Its pointer starts out null and is only ever cleared, so the cleanup has nothing to free and converting code cannot reach a native object through it.

Callers should be able to hand over a native object, read the one currently held, and take it back without it being freed. Handing over another object, or null, should release the previous one; handing over the same one again should change nothing. Callers also need to know the block size the handle frees.

The handle is built around toPtr, described as the native object to convert, yet the code around it only covers the end of that object's life. The wrapper destructor copies toPtr to a local, checks it for null, passes it to GcRTMallocer.RTDelete with 24UL and then sets toPtr to null. The wrapper constructor does nothing except call that destructor. Neither of them stores a real address, and since toPtr is private, no other class can store one either. The release path is sound but can never have work to do.

So what is missing is the ownership half: a way in, a way to look, and a way out. The way in matters most, because without it the null check in the destructor always takes the empty route. The way to look is needed because a converter has to pass the address on to native code. The way out is needed because native code sometimes keeps what it is given, and then the handle must not free it as well.

I considered having the handle allocate its own block and fill it from the managed message. That would be closer to a full conversion, but it needs an allocation call matching GcRTMallocer.RTDelete and knowledge of the structure's fields. These lines show me only the release call and the size, so I would be guessing at both. Taking over a block that the caller has allocated relies only on what is already here, and an allocating conversion can be put on top of it later.

The wrapper constructor is the natural place for the takeover. It already releases whatever is held, which is the first half of replacing an object; it only lacks the second half, storing the new pointer. It is private, so giving it a parameter cannot break code outside the class. Attach then becomes a thin public entry to it. I leave the way the handle is created as it is, so a new handle still starts empty and existing creation code is unaffected.

Take a caller with a block at 0x1000. Today there is no member that accepts it: toPtr stays null, the destructor skips its branch, and the caller has to free the block itself. With the new members, Attach stores 0x1000, NativeObject returns 0x1000, and the next release calls RTDelete on 0x1000 with 24 and resets the pointer to null. If the caller attaches 0x2000 before that, 0x1000 is deleted first and NativeObject then returns 0x2000.

The dangerous case is attaching the pointer that is already held. A plain release-then-store would delete 0x1000 and then keep 0x1000, leaving a dangling address that gets deleted a second time later. Comparing the argument with toPtr first and returning when they match removes that. The same comparison covers null on an empty handle, where there is nothing to do. Null on a handle that holds an object does not match, so the object is released and the handle becomes empty, which is a reasonable meaning for attaching nothing.

Detach has to read the pointer, clear the field and return what it read, without going near RTDelete. If 0x1000 is held, it returns 0x1000 and NativeObject is null afterwards, so a later Dispose finds nothing to delete, assuming, as is probable, that it releases through the same wrapper destructor. On an empty handle it returns null. From then on the caller is responsible for the block, and the comment on the method should say so, because forgetting it would be a leak.

Ownership also brings a contract about where the block comes from. The handle frees with GcRTMallocer and a fixed 24, so a block from another allocator, or one of another size, would be released wrongly. I cannot check that from a bare pointer, so I state it in the Attach comment and publish the size as NativeObjectSize. The RTDelete call uses the same constant, so the number callers allocate by and the number the handle frees by cannot drift apart. The value stays 24UL, so the delete call receives what it receives today.

A test should pin down the transitions rather than the structure's contents: a new handle reports null; attaching a block makes NativeObject return that address; attaching it again leaves it held and not deleted; attaching a second block or null releases the first; detaching returns the address and empties the handle. Checking that a block was deleted exactly once probably needs some way to observe the allocator. I still have to check whether GcRTMallocer offers that; if it does not, the pointer values at least cover every branch of the takeover.

@@ -12,9 +12,15 @@
     internal unsafe class NativeMarginJawDataHandle : context_node_base, System.IDisposable
     {
         /// <summary>
-        /// native object to convert from garbage collected object
+        /// native object to convert from garbage collected object,
+        /// owned by this instance until it is released or detached
         /// </summary>
         private SiSMessageGUIMarginJawData* toPtr;
+
+        /// <summary>
+        /// Size in bytes of the native block that this handle releases
+        /// </summary>
+        public const ulong NativeObjectSize = 24UL;
 
         /// <summary>
         /// Marshaling context for native to managed conversion of objects and structures(out parameter)
@@ -22,11 +28,26 @@
         private readonly marshal_context context = new marshal_context();
 
         /// <summary>
-        /// Wrapper class constructor
+        /// Native object currently held by this handle, or null. The handle keeps the ownership
         /// </summary>
-        private void SiSMessageGUIMarginJawDataWrapperConstructor()
+        public SiSMessageGUIMarginJawData* NativeObject
         {
+            get { return toPtr; }
+        }
+
+        /// <summary>
+        /// Wrapper class constructor, releases the held native object and takes over the given one
+        /// </summary>
+        private void SiSMessageGUIMarginJawDataWrapperConstructor(SiSMessageGUIMarginJawData* nativeObject)
+        {
+            // releasing the object that is already held would leave a dangling pointer
+            if (nativeObject == toPtr)
+            {
+                return;
+            }
+
             SiSMessageGUIMarginJawDataWrapperDestructor();
+            toPtr = nativeObject;
         }
 
         /// <summary>
@@ -38,7 +59,7 @@
             if (__theNativeObject != null)
             {
                 SiSMessageGUIMarginJawData* oldptr = __theNativeObject;
-                GcRTMallocer.RTDelete(oldptr, 24UL);
+                GcRTMallocer.RTDelete(oldptr, NativeObjectSize);
                 toPtr = null;
 
             }
@@ -77,5 +98,26 @@
             }
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Takes ownership of a native object and releases the one held before.
+        /// The block must be NativeObjectSize bytes long and releasable by GcRTMallocer
+        /// </summary>
+        /// <param name="nativeObject">native object to own, or null to leave the handle empty</param>
+        public void Attach(SiSMessageGUIMarginJawData* nativeObject)
+        {
+            SiSMessageGUIMarginJawDataWrapperConstructor(nativeObject);
+        }
+
+        /// <summary>
+        /// Gives up the native object without releasing it, the caller has to release it from now on
+        /// </summary>
+        /// <returns>native object held so far, or null</returns>
+        public SiSMessageGUIMarginJawData* Detach()
+        {
+            SiSMessageGUIMarginJawData* detached = toPtr;
+            toPtr = null;
+            return detached;
+        }
     }
 }
